Sending a chat message to a topic while the previous send is still unanswered is refused at once with ResponseCode.RUNNING, so quick messages are lost unless every caller writes its own retry. Sends made in that window should be accepted and go out one at a time, in the order they were made, across all topics. Each callback should receive its own message's result, and one failed message must not hold back those behind it. At most sixteen messages may wait; beyond that a send is refused with ResponseCode.RUNNING and a null response, as today. The other topic operations keep refusing overlapping calls.

TopicMessageSend treats a chat message like a one-off operation. It looks at _onTopicMessageSendResult, and if a callback is stored there it calls the new callback with ResponseCode.RUNNING and null, logs a warning and returns. The topic ID and the text are not kept anywhere, so the message is gone unless the caller holds on to it and tries again.

The cause is that the slot does two jobs. It remembers who gets the result, and it also decides whether a new call is allowed at all. For chat, two sends close together are not a duplicate call; they are two different messages that both matter. A player who types two short lines before the first answer arrives has done nothing wrong, yet the second line is refused.

Take two calls in a row for topic "t1", first with "a" and then with "b". Under the present code "a" fills the slot and goes to AddRequest, and the callback for "b" gets ResponseCode.RUNNING and null before the call even returns. With the new behaviour "b" is stored as the only waiting message and its callback stays silent. When the result for "a" reaches Notify(IRequest), the request for "b" is queued, the callback for "a" runs, and the callback for "b" runs later with the code that belongs to "b".

The first alternative I consider is letting several sends be in flight together, with a callback stored per request instead of per operation. Notify(IRequest) routes by request.Method, so I would need to match on the request's ID, and I would have to be sure when that ID is assigned and that it comes back unchanged. It would also leave the order in which messages reach the topic to whatever carries the requests. Chat needs order, so one send in flight with a line behind it is both simpler and closer to what a reader of the topic expects.

A line per topic is another option, so that a slow answer for one topic would not delay another. It does not fit the single slot, because results are still told apart only by method. One line across all topics keeps the routing as it is, and the cost is a short wait for messages to a second topic.

I keep this to message sends. The class is described as holding at most one pending call per operation, and that remains a sensible rule for operations where a second overlapping call is mostly a repeat of the first. The class description does have to say that sends are the exception, otherwise it promises something that is no longer so.

The line needs a limit. If answers stop coming, a caller that keeps sending would otherwise pile up messages without end, and they would all go out long after they were written. I settle on sixteen waiting messages, which is ample for someone typing quickly. With nothing in flight at the start and no answers arriving, the first of eighteen sends goes out, the next sixteen wait, and the eighteenth gets ResponseCode.RUNNING and null with the same warning text as now. Callers that already handle that code therefore keep a meaningful signal.

The order of steps when a send finishes matters most. Today the slot is emptied and then the callback is invoked, so the callback may send again. If I kept that and started the next waiting message only afterwards, a send made inside the callback would find the slot empty and overtake everything in the line. So the next waiting message has to take the slot first and the callback runs second. A send from the callback then sees a busy slot whenever something was waiting, and joins the end.

That order also helps when things go wrong. The stored callback is called with a response parsed from RawResponse, and either the parsing or the callback itself may throw. Because the next message is already on its way by then, an exception there does not strand the rest. An error code on the finished request makes no difference either: the next message goes out regardless, and the failed one still gets its own code with a null response.

I want the request object built during the caller's own call, even when the message has to wait. The generated message class probably rejects a null string when TopicID or Data is set. If I stored the raw strings and built the request later, that exception would surface in Notify(IRequest) while a different message is being completed, and that message's callback would never run. Building it early keeps the error with the caller who made it.

There is a small gain for the case with nothing in flight as well. At present the slot is filled before the request object is built, so an exception from those property setters would leave the slot occupied with no request behind it, and every later send would be refused. Building first and filling the slot just before the request is queued avoids that. The check for a full line still comes before the building, so a refused send does no further work.

Starting a request from inside Notify(IRequest) is not a new demand on the request machinery, since a callback is already free to send again from there. I do assume that AddRequest only queues and does not complete a request on the spot, which is how the header describes it. The line is also no more thread-safe than the slot it sits behind; calls and results probably arrive on one thread, and that is worth checking before relying on it more widely.

One consequence deserves a thought: a caller can now leave a topic while messages for it are still waiting, and the leave request may go out ahead of them. Those messages are still sent and each callback reports whatever the server decides, which is probably an error. I do not want to drop them silently or hold the leave back, because the caller can wait for the last callback if it matters. The public signature stays the same, so anyone reaching the service through the TopicsService property of IGizmo gets the new behaviour without changing a call.

Tests should pin down the order and the pairing of results. Three sends in a row should produce one queued request, then a second only after the first is notified, with each callback called exactly once with its own code. Further cases are an error on the first message followed by a normal second, a send made inside a callback while another message waits, and the boundary where the seventeenth send is accepted and the eighteenth refused. A single send with nothing in flight should still reach AddRequest at once.

@@ -6,6 +6,10 @@
  * requests come back through Notify(IRequest), which finds the slot by method path, empties it and
  * invokes the callback. Server-pushed events arrive separately through Notify(AlleZo.Event) and
  * are raised as OnNewTopicMessage or OnNewTopicPresence.
+ *
+ * Message sends differ in one way: a send made while another is in flight is kept in a short line
+ * and gets its slot and its Request only when the sends before it have completed, so messages
+ * leave in the order they were given.
  */
 using System;
 using TalreNia;
@@ -14,8 +18,10 @@
 namespace BelteDex.Impl
 {
     /// <summary>
-    /// Keeps at most one pending call per operation. A stored callback marks that operation as in
-    /// flight until Notify(IRequest) clears it and runs it.
+    /// Keeps at most one request in flight per operation. A stored callback marks that operation as
+    /// in flight until Notify(IRequest) clears it and runs it. A second call in the meantime is
+    /// refused, except for message sends, which wait in line up to MaxWaitingMessages and go out
+    /// one by one.
     /// </summary>
     internal class TopicsService : ServiceAbstract, ITopicsService
     {
@@ -53,6 +59,35 @@
         private Action<int, TopicMessageSendResponse> _onTopicMessageSendResult;
         private Action<int, TopicMessagesListResponse> _onTopicMessagesListResult;
         private Action<int, GetPresencesResponse> _onTopicGetPresencesResult;
+
+        /// <summary>
+        /// How many message sends may wait behind the one in flight. The limit keeps the line from
+        /// growing without end when no results come back; a send beyond it is refused.
+        /// </summary>
+        private const int MaxWaitingMessages = 16;
+
+        /// <summary>
+        /// A message that was accepted while another one was in flight, together with the callback
+        /// that will receive its own result.
+        /// </summary>
+        private sealed class WaitingMessage
+        {
+            public readonly TopicMessageSendRequest Message;
+            public readonly Action<int, TopicMessageSendResponse> Callback;
+
+            public WaitingMessage(TopicMessageSendRequest message, Action<int, TopicMessageSendResponse> callback)
+            {
+                Message = message;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Messages for all topics share this one line, oldest first. It only holds entries while
+        /// _onTopicMessageSendResult is taken, because every completed send starts the next one.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<WaitingMessage> _waitingMessages =
+            new System.Collections.Generic.Queue<WaitingMessage>();
 
         public TopicsService(IWebSocket socket, RequestsWorker requestsWorker, ISession sessionService)
             : base(socket, requestsWorker, sessionService) { }
@@ -168,30 +203,69 @@
 
         /// <summary>
         /// The message text goes into Data and the type is always TmtchatMessage, so this method
-        /// only sends chat messages.
+        /// only sends chat messages. A message given while another is in flight waits its turn, and
+        /// its callback runs once its own result has arrived.
         /// </summary>
         public void TopicMessageSend(string topicID, string message, Action<int, TopicMessageSendResponse> callback)
         {
-            if (_onTopicMessageSendResult != null)
+            bool isRunning = _onTopicMessageSendResult != null;
+
+            // Only a full line is refused; the callback then gets ResponseCode.RUNNING and null,
+            // and the messages already waiting are left untouched.
+            if (isRunning && _waitingMessages.Count >= MaxWaitingMessages)
             {
                 callback(ResponseCode.RUNNING, null);
                 _log.Warn("topic message send is already running");
                 return;
             }
 
-            _onTopicMessageSendResult = callback;
-
+            // Built here even when the message has to wait, so that a value the request does not
+            // accept fails in this call and not later, while another message is being completed.
             TopicMessageSendRequest request = new TopicMessageSendRequest()
             {
                 TopicID = topicID,
                 Data = message,
                 Type = TopicMessageType.TmtchatMessage
             };
+
+            if (isRunning)
+            {
+                _waitingMessages.Enqueue(new WaitingMessage(request, callback));
+                _log.DebugFormat("topic message send is waiting at position {0}", _waitingMessages.Count);
+                return;
+            }
+
+            SendTopicMessage(request, callback);
+        }
+
+        /// <summary>
+        /// Takes the send slot for the given callback and queues the request. It must only be
+        /// called while the slot is empty, otherwise the callback stored there would be lost.
+        /// </summary>
+        private void SendTopicMessage(TopicMessageSendRequest request, Action<int, TopicMessageSendResponse> callback)
+        {
+            _onTopicMessageSendResult = callback;
+
             RequestMetadata requestMetadata = new RequestMetadata(TopicsMessageSendMethod, 200.0f, true, 3, 1f, 5f, "POST", false);
             Request requestInstance = new Request(_socket, requestMetadata, request, this, _sessionService);
             AddRequest(requestInstance, false);
 
             _log.DebugFormat("topic message send {0}", requestInstance.ID);
+        }
+
+        /// <summary>
+        /// Sends the message that has waited longest, if there is one. Whether the send before it
+        /// succeeded makes no difference, so a failed message does not hold back the others.
+        /// </summary>
+        private void SendNextWaitingMessage()
+        {
+            if (_waitingMessages.Count == 0)
+            {
+                return;
+            }
+
+            WaitingMessage next = _waitingMessages.Dequeue();
+            SendTopicMessage(next.Message, next.Callback);
         }
 
         public void TopicMessagesList(string topicID, Action<int, TopicMessagesListResponse> callback)
@@ -264,7 +338,9 @@
         /// <summary>
         /// Clears the slot of the finished method, then runs its stored callback, so the operation
         /// can be called again, also from the callback. On error the response passed is null and
-        /// only the code tells what happened.
+        /// only the code tells what happened. For message sends the next waiting message, if any,
+        /// takes the slot before the callback runs; a send made from the callback then joins the
+        /// end of the line.
         /// </summary>
         public override void Notify(IRequest request)
         {
@@ -294,6 +370,10 @@
                 case TopicsMessageSendMethod:
                     var onTopicMessageSendResult = _onTopicMessageSendResult;
                     _onTopicMessageSendResult = null;
+                    // The next message goes first, so that a send made from the callback below
+                    // cannot overtake the waiting ones, and so that an exception from the parser
+                    // or the callback does not leave them stranded.
+                    SendNextWaitingMessage();
                     onTopicMessageSendResult(request.Code, request.IsError ? null : TopicMessageSendResponse.Parser.ParseFrom(request.RawResponse));
                     break;
                 case TopicsMessagesListMethod:
